The content, count and by-id queries for ReportGerm each send the caller's whole id list to the database as one statement. A wide search can yield thousands of ids, and a statement that large can be slow or go over the database's parameter limit. Callers should be able to ask, per call, for the ids to be sent in groups of a size they choose and still get one combined list or one total. When a list is split, a repeated id should count once, and rows come back group by group. Calls that give no size must behave as today.

Three methods take an IList<long> and pass it straight to SqlMapper as the parameter object: SearchReportGermByContent, SearchReportGermCount and SearchReportGermById. Whatever the list's length, one statement runs. The mapped statements probably expand the list into an IN clause with one parameter per id, which still has to be checked in the map. If so, statement size grows directly with the list, and databases commonly cap the parameters a command may carry. A caller with a long list has no remedy here except slicing it and merging the answers itself.

The need is the same in all three methods, so the splitting belongs in one private helper, with each method only combining what comes back. An optional trailing int, BatchSize, fits this class, because GetReportGermByTemplateId already uses a defaulted parameter for TimeLimit. The default is 0, meaning no splitting, so source that passes only Ids still compiles and still sends its list in one statement. I prefer that to a built-in fixed size, which would change how many statements existing callers trigger and, for lists over that size, possibly the row order. The one caller I know of, in the report service, uses GetReportGermByTemplateId, which I leave alone.

Another route would be to raise a limit or rewrite the SQL in the statement map, but that reaches beyond this class and depends on the database. Splitting on the C# side needs no new statement, since each group goes to the same named statement with the same kind of parameter. I hand over each group as a List<long>, because iBatis needs a real list to iterate and a lazy sequence would not do.

Repeated ids need care. Suppose Ids is 11, 12, 13, 12, 14 and the size is 2. Today SearchReportGermCount runs one statement with all five values, and an IN clause would match row 12 once. Naive slicing gives 11, 12 then 13, 12 then 14, so row 12 is counted twice. Removing repeats before slicing gives 11, 12 and 13, 14: two statements whose counts add up with each id considered once. The same holds for the two row queries, which would otherwise return that row twice.

Lists that need no splitting should go through untouched. With Ids 11, 12 and a size of 2, or with any list and a size of 0, the helper yields the caller's own list and exactly one statement runs. An empty list also takes that path, so the statement still decides what an empty list means instead of the method quietly skipping it. A null list is passed on as well, in keeping with the present comment that the list is not checked. A negative size is treated like 0.

Order is the one visible difference when splitting does happen. Any ordering in the statement applies only within a group, and the groups are appended in the order of the ids. Sorting again in C# would mean guessing the statement's sort key, so I state this in the parameter's documentation instead. The groups are also separate statements with no transaction around them, so a row changed midway may be seen by one group and not another; a caller who needs one consistent snapshot should leave the size out.

The two row methods now collect into a List<ReportGerm> even when only one statement runs. The return type stays IList<ReportGerm> and the rows and their order are those the mapper gave, so this should not matter to callers. The class header also needs a few words, since it describes these three queries as simply taking the id list.

Tests should pin down that omitting the size gives the same rows and count as before, that five ids including one repeat with a size of 2 give the same total as the unsplit call, and that a list exactly as long as the size runs as one statement. An odd number of distinct ids, such as three with a size of 2, is worth covering too, because the last group is then short and must not be dropped.

@@ -2,13 +2,15 @@
  * Reads and writes ReportGerm rows through iBatis statements named "ReportGerm.*". Each method
  * hands one value or a Hashtable of named parameters to the SqlMapper from BaseIBatisDao and
  * returns the result unchanged. The filtered search yields PageKey entries, whose ids can be
- * passed as a list to the content, count and by-id queries. Two statistics queries take date-range
+ * passed as a list to the content, count and by-id queries; these three can also send the ids in
+ * batches and combine the results. Two statistics queries take date-range
  * text, a department and many filter lists, and pack them under fixed names; the second adds
  * RdClass and RdType. No method here opens a transaction, so each call stands on its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Data.Model;
 using Data.Common;
 using IBatisNet.DataMapper;
@@ -55,11 +57,16 @@
         /// 查询详细
         /// </summary>
         /// <param name="Ids"></param>
-        /// <returns></returns>
-        public IList<ReportGerm> SearchReportGermByContent(IList<long> Ids)
-        {
-            // The id list is the parameter object and is passed on without an empty or null check.
-            IList<ReportGerm> _Datas = SqlMapper.QueryForList<ReportGerm>("ReportGerm.SearchReportGermByContent", Ids);
+        /// <param name="BatchSize">Most ids per statement; 0 sends all at once. Rows follow batch order.</param>
+        /// <returns></returns>
+        public IList<ReportGerm> SearchReportGermByContent(IList<long> Ids, int BatchSize = 0)
+        {
+            // Each batch is a parameter object; an empty or null list is still passed on as it is.
+            List<ReportGerm> _Datas = new List<ReportGerm>();
+            foreach (IList<long> _Batch in SplitIds(Ids, BatchSize))
+            {
+                _Datas.AddRange(SqlMapper.QueryForList<ReportGerm>("ReportGerm.SearchReportGermByContent", _Batch));
+            }
             return _Datas;
         }
 
@@ -85,14 +92,24 @@
             SqlMapper.Insert("ReportGerm.InsertReportGerm", _ReportGerm);
         }
 
-        public int SearchReportGermCount(IList<long> Ids)
-        {
-            return SqlMapper.QueryForObject<int>("ReportGerm.SearchReportGermCount", Ids);
-        }
-
-        public IList<ReportGerm> SearchReportGermById(IList<long> Ids)
-        {
-            IList<ReportGerm> _Datas = SqlMapper.QueryForList<ReportGerm>("ReportGerm.SearchReportGermById", Ids);
+        public int SearchReportGermCount(IList<long> Ids, int BatchSize = 0)
+        {
+            // The batches share no id, so their counts can be added up.
+            int _Count = 0;
+            foreach (IList<long> _Batch in SplitIds(Ids, BatchSize))
+            {
+                _Count += SqlMapper.QueryForObject<int>("ReportGerm.SearchReportGermCount", _Batch);
+            }
+            return _Count;
+        }
+
+        public IList<ReportGerm> SearchReportGermById(IList<long> Ids, int BatchSize = 0)
+        {
+            List<ReportGerm> _Datas = new List<ReportGerm>();
+            foreach (IList<long> _Batch in SplitIds(Ids, BatchSize))
+            {
+                _Datas.AddRange(SqlMapper.QueryForList<ReportGerm>("ReportGerm.SearchReportGermById", _Batch));
+            }
             return _Datas;
         }
 
@@ -184,5 +201,23 @@
 
         }
 
+        private static IEnumerable<IList<long>> SplitIds(IList<long> Ids, int BatchSize)
+        {
+            // Without a positive BatchSize, or when the list already fits, the caller's own list
+            // is the only batch.
+            if (BatchSize <= 0 || Ids == null || Ids.Count <= BatchSize)
+            {
+                yield return Ids;
+                yield break;
+            }
+
+            // Repeated ids are dropped first, so no row is read or counted by two batches.
+            List<long> _Distinct = Ids.Distinct().ToList();
+            for (int i = 0; i < _Distinct.Count; i += BatchSize)
+            {
+                yield return _Distinct.GetRange(i, Math.Min(BatchSize, _Distinct.Count - i));
+            }
+        }
+
     }
 }
